The property type filter spells out simple state the long way. Most criteria pair a private field with a property that only forwards to it, and every add method repeats a four-line null check before it stores anything. Two of those methods already create their set with a shorter syntax than the others, so the same step reads differently within one class. Please bring the class to one concise, current style so that the adding logic stands out. Callers must notice nothing: the same public members, unset criteria still null, and the same contents after each add.

The class holds five filter criteria, and each one is a nullable `HashSet` in a private field. For `PropertyTypeIds`, `PrivateProperties`, `MandatoryProperties` and `PropertyDataTypes`, the property's getter returns the field and its setter assigns it, with no validation, conversion or notification in between. The field therefore carries no information that the property lacks, yet a reader has to check both to be sure of that.

The add methods have a similar problem. Each one that touches a set begins by comparing the field with null, opens a block, assigns an empty set and closes the block, and only then does the one thing it is named for. With six copies of that preamble, the create-if-missing step takes more room than the `Add` or `UnionWith` call. The copies have also drifted: the string and data type sets are built with `new HashSet<...>()`, while the private and mandatory ones use `[]`.

That drift tells me which idiom to settle on. Since `[]` already compiles here for a `HashSet<bool?>`, the project's language version supports collection expressions, and it therefore supports the older `??=` operator as well. Writing `PropertyTypeIds ??= [];` says in one line what the block says in four. No new import is needed, because the types involved are the ones the class uses today.

The meaning of null is what I must not disturb. The existing comment says a criterion stays null until it is first added to or assigned, and that null means unfiltered. It would be tempting to initialise every property to an empty set and drop the null handling altogether, but then a fresh filter would expose empty sets instead of null. The persistence repository reads these properties to build its query predicates, and it probably treats null and empty differently or at least relies on the present state. I keep creation lazy for that reason.

For the four plain criteria I turn the properties into auto-properties and let the add methods work through them. The getter and setter do exactly what the hand-written ones do, so reads, assignments and the attributes above them are unaffected. After `??=` the compiler's nullable analysis knows the property is not null, so the following `Add` or `UnionWith` needs no suppression operator.

The table name criterion is the exception. `TableNames` is marked obsolete, and if `AddTableNames` went through the property, the class would be using its own obsolete member. Whether that produces a warning depends on how the compiler treats uses inside the declaring type, and I do not want a tidy-up to hinge on that. So `tableNames` stays as an explicit field, its add method gets the same `??=` line, and a short comment explains why this one differs from the rest.

With only one field left, the comment about null meaning unfiltered can no longer sit where it does, since it would appear to describe table names alone. It applies to every criterion, so I move it to the class documentation as a remark with its wording intact. The comment in `AddPrivate` also needs care: half of it explains what the collection expression creates, which is redundant once every method uses that form. The useful half, that null can be stored as a value, stays next to the `Add` call it describes.

Take a fresh filter and call `AddPropertyTypeIds("A")`. Under the present lines `propertyTypeIds` is null, the condition holds, an empty set is assigned and "A" goes in, so `PropertyTypeIds` contains only "A". Passing a list of "A" and "B" next skips the creation and merges, giving "A" and "B". Under the new lines, the first `??=` assigns an empty set and the second finds a set and leaves it alone, so the contents are the same at both steps.

A second case is `AddPrivate(null)` on a fresh filter. Today `privateProperties` becomes a set and null is stored in it, so `PrivateProperties` is a non-null set with one entry. The new lines give the same result, because `??=` tests the set itself and not the value being added. The distinction between no criterion and a criterion that includes null survives, and that is the subtlest thing this class expresses.

Assigned sets matter too. If a caller assigns its own set containing "X" to `PropertyTypeIds` and then adds "Y", both versions put "Y" into that same instance, since neither replaces a non-null set. That also preserves whatever comparer the caller chose. When the class creates the set itself, an empty collection expression and the parameterless constructor both give a `HashSet` with the default comparer, so duplicates are judged as they are now.

Failure order stays the same as well. Passing a null sequence to `AddPropertyTypeIds` today creates the set first and then throws from `UnionWith`, and the new lines run in that order too. Existing callers that pass a single id, a list of ids or several data types keep the same overloads and signatures. The one thing that does disappear is the named private fields, which would matter only to code reflecting over them by name; that is unlikely, but a quick search for those names is worthwhile.

A test should first pin down that a new filter returns null for every criterion, because that is what a careless version of this cleanup would break. It should then check that each add method creates its set on first use, that a second call extends the set instead of replacing it, and that repeated values are stored once. Adding null through `AddPrivate` and `AddMandatory` deserves its own case, as does adding to a set the caller has assigned, with a check that the property still returns the same instance.

@@ -9,26 +9,20 @@
 /// <summary>
 /// Filter criteria for PropertyType.
 /// </summary>
+/// <remarks>
+/// Each criterion stays null until first added to or assigned, so null means unfiltered.
+/// </remarks>
 public class PropertyTypeFilterSet : FilterSet
 {
-    /// <summary>
-    /// Each criterion stays null until first added to or assigned, so null means unfiltered.
-    /// </summary>
-    private HashSet<string>? propertyTypeIds;
+    // TableNames is obsolete, so it keeps an explicit field that AddTableNames can use without
+    // going through the property.
     private HashSet<string>? tableNames;
-    private HashSet<bool?>? privateProperties;
-    private HashSet<bool?>? mandatoryProperties;
-    private HashSet<PropertyDataType>? propertyDataTypes;
 
     /// <summary>
     /// PropertyTypes.
     /// </summary>
     [ModelProperty(PropertyAlias = "PrTyId")]
-    public HashSet<string>? PropertyTypeIds
-    {
-        get => propertyTypeIds;
-        set => propertyTypeIds = value;
-    }
+    public HashSet<string>? PropertyTypeIds { get; set; }
 
     /// <summary>
     /// TableName.
@@ -47,19 +41,19 @@
     /// Private Property.
     /// </summary>
     [ModelProperty(PropertyAlias = "Pr")]
-    public HashSet<bool?>? PrivateProperties { get => privateProperties; set => privateProperties = value; }
+    public HashSet<bool?>? PrivateProperties { get; set; }
 
     /// <summary>
     /// Mandatory Property.
     /// </summary>
     [ModelProperty(PropertyAlias = "Ma")]
-    public HashSet<bool?>? MandatoryProperties { get => mandatoryProperties; set => mandatoryProperties = value; }
+    public HashSet<bool?>? MandatoryProperties { get; set; }
 
     /// <summary>
     /// Property Data Type.
     /// </summary>
     [ModelProperty(PropertyAlias = "Da")]
-    public HashSet<PropertyDataType>? PropertyDataTypes { get => propertyDataTypes; set => propertyDataTypes = value; }
+    public HashSet<PropertyDataType>? PropertyDataTypes { get; set; }
 
     /// <summary>
     /// Logic to add a PropertyTypeId.
@@ -67,12 +61,9 @@
     /// <param name="propertyTypeId"></param>
     public void AddPropertyTypeIds(string propertyTypeId)
     {
-        if (propertyTypeIds == null)
-        {
-            propertyTypeIds = new HashSet<string>();
-        }
+        PropertyTypeIds ??= [];
 
-        propertyTypeIds.Add(propertyTypeId);
+        PropertyTypeIds.Add(propertyTypeId);
     }
 
     /// <summary>
@@ -81,21 +72,15 @@
     /// <param name="ids"></param>
     public void AddPropertyTypeIds(IEnumerable<string> ids)
     {
-        if (propertyTypeIds == null)
-        {
-            propertyTypeIds = new HashSet<string>();
-        }
+        PropertyTypeIds ??= [];
 
         // Duplicates are merged; a null sequence makes UnionWith throw.
-        propertyTypeIds.UnionWith(ids);
+        PropertyTypeIds.UnionWith(ids);
     }
 
     public void AddTableNames(string tableName)
     {
-        if (tableNames == null)
-        {
-            tableNames = new HashSet<string>();
-        }
+        tableNames ??= [];
 
         // Lazy creation mirrors the other criteria; repeated names are stored once.
         tableNames.Add(tableName);
@@ -107,14 +92,10 @@
     /// <param name="privateValue"></param>
     public void AddPrivate(bool? privateValue)
     {
-        if (privateProperties == null)
-        {
-            // The collection expression creates an empty HashSet<bool?>, and null is a storable
-            // value.
-            privateProperties = [];
-        }
+        PrivateProperties ??= [];
 
-        privateProperties.Add(privateValue);
+        // Null is a storable value.
+        PrivateProperties.Add(privateValue);
     }
 
     /// <summary>
@@ -123,13 +104,10 @@
     /// <param name="mandatoryValue"></param>
     public void AddMandatory(bool? mandatoryValue)
     {
-        if (mandatoryProperties == null)
-        {
-            mandatoryProperties = [];
-        }
+        MandatoryProperties ??= [];
 
         // True, false and null are the only possible distinct entries.
-        mandatoryProperties.Add(mandatoryValue);
+        MandatoryProperties.Add(mandatoryValue);
     }
 
     /// <summary>
@@ -148,12 +126,9 @@
     /// <param name="newPropertyDataTypes"></param>
     public void AddDataTypes(IEnumerable<PropertyDataType> newPropertyDataTypes)
     {
-        if (propertyDataTypes == null)
-        {
-            propertyDataTypes = new HashSet<PropertyDataType>();
-        }
+        PropertyDataTypes ??= [];
 
         // Enum values are compared by numeric value, so a value already present is skipped.
-        propertyDataTypes.UnionWith(newPropertyDataTypes);
+        PropertyDataTypes.UnionWith(newPropertyDataTypes);
     }
 }
